A grid row is filed in the parent's object dictionary under the key its object has at construction, and nothing follows that key afterwards. Once the key value changes, the row cannot be found by its current key, the old entry outlives disposal, and disposal can take out another row's entry. A row should stay filed under its object's current key, also when the object changes outside the row and the parent asks for a refresh. If another row holds the new key, the write still succeeds and both entries survive. The parent should be able to read which key a row is filed under.

The row enters `ObjectDictionary` once, in the constructor, under whatever `GetKeyForModelItem` returns at that moment. `Dispose` then asks `GetKeyForModelItem` again and removes that answer from the dictionary and from the item key map. The comment in the constructor states the assumption outright: the same object gives the same key. That holds only while nobody changes the value behind the key, and the indexer's setter on this very class lets anyone change it.

Take an object whose key is "A-1". The constructor files the row under "A-1". Writing "B-2" to the key property goes through `PropertyAccessor.SetValue`, and the parent is told through `ItemPropertyChanged`, but the dictionary entry stays at "A-1". On disposal the recomputed key is "B-2", so `Remove` finds nothing and "A-1" keeps pointing at a disposed row. A later row for a new object keyed "A-1" then probably fails in its constructor, since an ordinary dictionary rejects a duplicate `Add`.

The second case is worse. Suppose another row is already filed under "B-2" when the first one is rewritten to "B-2". Disposing the first row removes "B-2", which is the other row's entry, and leaves its own behind. One dispose damages two registrations, and the surviving row can no longer be reached by its key.

The root cause is that the row does not know where it is filed; it infers that from mutable data. So the row has to remember the key it registered with, in `_registeredKey`, set only after `Add` has succeeded. A null there can serve as the "not registered" state, because a null key is not something a normal dictionary accepts, and that spares a separate flag.

Remembering the key alone would fix disposal but not lookup: the row would still sit under "A-1" while `ItemKey` answers "B-2". The view model also removes rows by `ItemKey` before it disposes them, so the entry needs to be where `ItemKey` points. Hence the entry itself moves, in `SyncRegisteredKey`, which compares the current key with the remembered one and does nothing when they are equal.

I call it after every write in the setter, not only when `propertyName` equals the configured key property. A key property may be computed from other properties, and a name comparison would miss that. The price is one key read per write. The dictionary is touched only when the key really differs, so ordinary writes do not disturb code that happens to be enumerating it. The call sits before `ItemPropertyChanged`, so a handler in the parent that looks the row up by its new key finds it.

For a move I add under the new key first and remove the old entry second. The other order would leave the row with no entry at all if the new key turned out to be taken. With the example, "B-2" is added, `_registeredKey` becomes "B-2", and "A-1" goes from both the dictionary and the item key map; disposal later removes "B-2" and nothing is left over.

When "B-2" is already held, `Add` throws `ArgumentException`, and I catch that around the single call and report false. Letting it escape would turn a write that succeeds today into a failure after the value has already been stored, which is a poor thing to do to a grid edit. Undoing the write would be a new policy that nobody asks for. So the value stands, the row remains under "A-1", and the other row keeps "B-2". Because the comparison runs after each write, the row catches up on its next write once "B-2" is free. A null key is treated the same way: the old entry stays.

That leaves a limit I accept. Two rows that swap keys directly both collide and both stay where they were, each under the other's current key. Going through a temporary value works, because each step then has a free target. Similarly, while a collision lasts, the view model's own removal by `ItemKey` would still hit the other row; that is a matter for the view model and not something the row can prevent.

Objects can also change their key without passing through the indexer. For that the synchronising method is internal rather than private, so the parent can ask for it, and `RegisteredKey` lets it see where a row is filed. `Dispose` runs the same step first. Without it, an item key map that has already picked up the new key would keep that entry, whereas today's recomputed key clears it. With it, old and new keys are both cleared, except where the new one belongs to another row.

Now that a write can register, a disposed row must not come back. `Dispose` clears `_registeredKey` before it removes anything, and `SyncRegisteredKey` returns at once on null. `SetValue` may well raise a change notification that ends in this row being disposed, and in that case the check after the write sees null and leaves the dictionary alone. A second `Dispose` then skips the removal as well, so it cannot take out a successor row with the same key; `base.Dispose` still runs each time.

Two things remain to be checked elsewhere. How the item key map is filled is not this class's business; taking the old key out on a move assumes the view model supplies the new one when it needs it. And when no key property is configured the object itself is probably the key, so old and new key are the same reference and nothing moves. If such an object's hash code depends on a property that is written, its entry still becomes unreachable, as it does now. Curing that would mean taking the entry out before every write, which I do not want to impose on all of them.

Tests should pin down the rename from "A-1" to "B-2": found under "B-2", absent under "A-1", and nothing left after disposal. The collision needs its own test, asserting that the write does not throw, that both entries are present, and that disposing the renamed row keeps the other one. I would add a key changed directly on the object, followed once by an explicit synchronisation and once by disposal only. A write to a disposed row should leave the dictionary empty, and a handler called from `ItemPropertyChanged` should already see the new key.

@@ -1,10 +1,12 @@
 /*
  * Wraps one model object as a grid row that registers itself in the parent view model's object
- * dictionary when constructed and removes itself when disposed, both keyed by the parent's
- * GetKeyForModelItem. The string indexer reads and writes the object's properties through the
- * parent's property accessor, except the user-group property, which the parent resolves from the
- * row key. Equality and hashing defer to the wrapped object.
+ * dictionary when constructed, keyed by the parent's GetKeyForModelItem, and remembers that key.
+ * When the object's key changes, the entry moves to the new key unless another row already holds
+ * it; disposal removes the entry under the remembered key. The string indexer reads and writes the
+ * object's properties through the parent's property accessor, except the user-group property, which
+ * the parent resolves from the row key. Equality and hashing defer to the wrapped object.
  */
+using System;
 using System.Collections.Generic;
 using Dalneza.FrontEnd.ClientStation.Controls.Grid.ViewModel.Base;
 
@@ -15,13 +17,17 @@
 
     private readonly ObjectViewModel<TModelType>    _parentViewModel;
 
+    // The key this row's dictionary entry sits under; null while the row has no entry.
+    private object                                  _registeredKey;
+
     internal ObjectRowItem(TModelType obj, ObjectViewModel<TModelType> parentViewModel) : base(parentViewModel) {
       _obj                              = obj;
       _parentViewModel                  = parentViewModel;
 
       var    objKey                     = _parentViewModel.GetKeyForModelItem(obj);
-      // Dispose recomputes this key from the same object to remove the entry.
       _parentViewModel.ObjectDictionary.Add(objKey, this);
+      // The object's key can change later, so the key actually used is remembered.
+      _registeredKey                    = objKey;
     }
 
     public override object this[string propertyName] {
@@ -34,12 +40,19 @@
       }
       set {
         _parentViewModel.PropertyAccessor.SetValue(_obj, propertyName, value);
-        // The parent is notified only after the value has been written.
+        // Any property may feed the key, so it is checked after every write, not only after a write
+        // to the key property.
+        SyncRegisteredKey();
+        // The parent is notified only after the value has been written and the dictionary entry has
+        // had its chance to follow a changed key.
         _parentViewModel.ItemPropertyChanged(_obj, propertyName);
       }
     }
 
     public override object  WrappedObject   { get { return _obj; } }
+
+    // Differs from ItemKey while another row holds the object's current key; null once disposed.
+    internal object         RegisteredKey   { get { return _registeredKey; } }
 
     public override object  ItemKey         {
       get {
@@ -67,6 +80,46 @@
         // Objects that do not implement the interface are always counted.
         return skipThisObj != null && skipThisObj.SkipCountThisObj;
       }
+    }
+
+    // Moves this row's entry to the object's current key. Writes through the indexer do this on
+    // their own; the parent can call it when the object's key has changed by other means. Returns
+    // whether the entry is under the current key afterwards.
+    internal bool SyncRegisteredKey() {
+      // A disposed row stays out of the dictionary.
+      if (_registeredKey == null) {
+        return false;
+      }
+
+      object currentKey           = _parentViewModel.GetKeyForModelItem(_obj);
+      if (object.Equals(currentKey, _registeredKey)) {
+        return true;
+      }
+
+      // The new entry is added before the old one goes, so the row is never left without one.
+      if (currentKey == null || !TryAddEntry(currentKey)) {
+        return false;
+      }
+
+      object previousKey          = _registeredKey;
+      _registeredKey              = currentKey;
+      RemoveEntry(previousKey);
+      return true;
+    }
+
+    private bool TryAddEntry(object key) {
+      try {
+        _parentViewModel.ObjectDictionary.Add(key, this);
+        return true;
+      } catch (ArgumentException) {
+        // Another row already holds this key and keeps it.
+        return false;
+      }
+    }
+
+    private void RemoveEntry(object key) {
+      _parentViewModel.ObjectDictionary.Remove(key);
+      _parentViewModel.RemoveFromItemKeyMap(key);
     }
 
     public static bool operator ==(ObjectRowItem<TModelType> lhs, ObjectRowItem<TModelType> rhs) {
@@ -109,12 +162,17 @@
     }
 
     public override void Dispose() {
-      var objKey                  = _parentViewModel.GetKeyForModelItem(_obj);
+      // Catches a key that changed without a write through this row.
+      SyncRegisteredKey();
 
-      // The entry is removed from both the dictionary and the item key map before base cleanup
-      // runs.
-      _parentViewModel.ObjectDictionary.Remove(objKey);
-      _parentViewModel.RemoveFromItemKeyMap(objKey);
+      if (_registeredKey != null) {
+        object registeredKey      = _registeredKey;
+        // Cleared first so that a write arriving during cleanup cannot register the row again.
+        _registeredKey            = null;
+        // The entry is removed from both the dictionary and the item key map before base cleanup
+        // runs.
+        RemoveEntry(registeredKey);
+      }
 
       base.Dispose();
     }
